Every loader for player icons, weapon icons, weapon prefabs, player prefabs and player models blocks the calling frame until the asset has been read. A screen or spawner that brings in a heavy model therefore has to accept a hitch, or build the Resources path itself. Callers should be able to start any of these five loads in the background and collect the asset when it is ready, using the same ids and finding the same assets as today. A null or empty weapon id should still mean there is nothing to load. Existing blocking calls must behave exactly as before.

All five loaders follow the same pattern: they format a path into `resourcesPath`, hand it to `Resources.Load` and return the result. That call is synchronous, so the frame that asks for an asset also pays for reading it. For a small icon this hardly matters, but a player prefab or a costume model probably pulls in meshes, textures and animation data, and that is where a visible hitch is likely.

The need is real because of who calls these methods. The spawner asks for a player prefab by `characterId`, and the costume controller asks for a model by name, both through the blocking versions. If either wanted to spread the load over several frames, it would have to call Unity directly and repeat the directory and prefix rules. Those rules already live in this class, so the background option belongs here.

Unity already has the right primitive: `Resources.LoadAsync<T>` takes the same path and returns a `ResourceRequest`. A coroutine can yield on that request, poll its `isDone`, or read its progress for a loading bar. I return the request itself rather than wrapping it in a callback. This class is static and has no MonoBehaviour to run a coroutine on, so a callback version would need a host object or some other hook. The request leaves that choice with the caller.

The cost is that `asset` on a request is typed as a plain Unity `Object`, so the caller casts it to `Sprite` or `GameObject`. I accept that. The generic argument still tells Unity which type to look for, which matters for sprites: the same image file may also hold a texture, and asking for `Sprite` makes the background load select what the blocking one selects. The summary on the icon version states what the request will contain.

The path must not be written twice. If the blocking and background versions each had their own `string.Format`, a later change of directory or prefix could reach one and miss the other, and the two would quietly load different things. So each format call moves into a small private path method that both versions use. I keep five separate path methods instead of one general helper, because two of the paths have a prefix between directory and id and three do not.

Take the icon as an example, with an imaginary `CharacterId` member called `Medic`. Today the path is `Players/Icons/IconMedic`, and `LoadPlayerIcon` returns the sprite or null before the next statement runs. Afterwards `LoadPlayerIcon` builds the same string through `GetPlayerIconPath` and returns the same thing. `LoadPlayerIconAsync` passes that same string to `LoadAsync` and returns a request at once; when the request is done, its `asset` holds the sprite, or null if no such resource exists.

Weapons need more care. The weapon loaders have an early `return null` ahead of the path building, and the summary on the model loader confirms that weapon ids are checked while model names are not. The background weapon versions repeat that rule: with `""` or null they return null and start no request. With an id such as `rifle`, the path is still the weapon directory, a slash and `rifle`, with no prefix, and the comment saying so moves along with the format call it describes.

A null request is a slight trap, though. A coroutine that yields null simply waits a frame, and reading `asset` on it afterwards throws. I considered returning a request for a path that cannot exist, so that callers would always have an object, but that would do a pointless lookup and hide the difference between no weapon and a missing asset. Null matches what the weapon loaders already do, and the summaries tell the caller to check before using it.

The model loader takes its name unchecked, and its background counterpart does the same. Adding a check to only one of the two would make them disagree, and adding it to both would be a separate decision about the existing method. There is also a limit to what becomes non-blocking: the comment at the top says the first use of the class deserializes the player data in the static constructor. If a background load happens to be that first use, it still pays for that step up front. Only the asset read moves off the calling frame.

For existing callers nothing should be noticeable. The five public signatures keep their names, parameters and return types, and each still passes the same formatted string to the same `Resources.Load<T>`. The additions are five public methods that return `ResourceRequest`, plus the private path methods. No further using directive is needed, since `ResourceRequest` lives in `UnityEngine` alongside `Resources` and `Sprite`. The opening comment describes the load methods, so it gains a sentence about the background form.

A play mode test should pin down the agreement between each pair: load an asset the blocking way, load it in the background, wait for the request to finish, and assert that both give the same object. A model name with no matching resource should give null from the blocking call and a finished request whose `asset` is null. For weapons, null and `""` should each give a null request from both the icon and the prefab version. Callers should also wait for `isDone`, because reading `asset` earlier makes Unity stall until the load completes, which defeats the purpose.

@@ -2,7 +2,8 @@
  * Static access to player data: on first use, the static constructor deserializes a PlayerInfo
  * list from the XML resource Data/PlayerData and indexes it by CharacterId. The load methods build
  * Resources paths from a fixed directory, an optional prefix and the id. For a player icon, the
- * path is Players/Icons/Icon followed by the CharacterId name.
+ * path is Players/Icons/Icon followed by the CharacterId name. Each load method has an Async
+ * counterpart that uses the same path but returns a ResourceRequest instead of blocking.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -63,8 +64,18 @@
     }
 
     public static Sprite LoadPlayerIcon(CharacterId playerId) {
-        string resourcesPath = string.Format("{0}/{1}{2}", PlayerIconDirectoryInResources, PlayerIconPrefix, playerId.ToString());
-        return Resources.Load<Sprite>(resourcesPath);
+        return Resources.Load<Sprite>(GetPlayerIconPath(playerId));
+    }
+
+    /// <summary>
+    /// Once the request is done, its asset is the Sprite, or null if there is no such resource.
+    /// </summary>
+    public static ResourceRequest LoadPlayerIconAsync(CharacterId playerId) {
+        return Resources.LoadAsync<Sprite>(GetPlayerIconPath(playerId));
+    }
+
+    private static string GetPlayerIconPath(CharacterId playerId) {
+        return string.Format("{0}/{1}{2}", PlayerIconDirectoryInResources, PlayerIconPrefix, playerId.ToString());
     }
 
     public static Sprite LoadPlayerWeaponIcon(string weaponId) {
@@ -74,9 +85,24 @@
             return null;
         }
         
-        // Weapon paths use the id as-is, with no prefix.
-        string resourcesPath = string.Format("{0}/{1}", PlayerWeaponIconDirectoryInResources, weaponId );
-        return Resources.Load<Sprite>( resourcesPath );
+        return Resources.Load<Sprite>( GetPlayerWeaponIconPath(weaponId) );
+    }
+
+    /// <summary>
+    /// Returns null instead of a request for a null or empty id, so check before using it.
+    /// </summary>
+    public static ResourceRequest LoadPlayerWeaponIconAsync(string weaponId) {
+
+        if (string.IsNullOrEmpty(weaponId)) {
+            return null;
+        }
+
+        return Resources.LoadAsync<Sprite>( GetPlayerWeaponIconPath(weaponId) );
+    }
+
+    // Weapon paths use the id as-is, with no prefix.
+    private static string GetPlayerWeaponIconPath(string weaponId) {
+        return string.Format("{0}/{1}", PlayerWeaponIconDirectoryInResources, weaponId );
     }
 
     public static GameObject LoadPlayerWeaponPrefab(string weaponId) {
@@ -85,20 +111,49 @@
             return null;
         }
 
-        string resourcesPath = string.Format("{0}/{1}", PlayerWeaponPrefabDirectoryInResources, weaponId );
-        return Resources.Load<GameObject>( resourcesPath );
+        return Resources.Load<GameObject>( GetPlayerWeaponPrefabPath(weaponId) );
+    }
+
+    /// <summary>
+    /// Returns null instead of a request for a null or empty id, so check before using it.
+    /// </summary>
+    public static ResourceRequest LoadPlayerWeaponPrefabAsync(string weaponId) {
+
+        if (string.IsNullOrEmpty(weaponId)) {
+            return null;
+        }
+
+        return Resources.LoadAsync<GameObject>( GetPlayerWeaponPrefabPath(weaponId) );
+    }
+
+    private static string GetPlayerWeaponPrefabPath(string weaponId) {
+        return string.Format("{0}/{1}", PlayerWeaponPrefabDirectoryInResources, weaponId );
     }
 
     public static GameObject LoadPlayerPrefab(CharacterId playerId) {
-        string resourcesPath = string.Format("{0}/{1}{2}", PlayerPrefabDirectoryInResources, PlayerPrefabPrefix, playerId.ToString());
-        return Resources.Load<GameObject>(resourcesPath);
+        return Resources.Load<GameObject>(GetPlayerPrefabPath(playerId));
+    }
+
+    public static ResourceRequest LoadPlayerPrefabAsync(CharacterId playerId) {
+        return Resources.LoadAsync<GameObject>(GetPlayerPrefabPath(playerId));
+    }
+
+    private static string GetPlayerPrefabPath(CharacterId playerId) {
+        return string.Format("{0}/{1}{2}", PlayerPrefabDirectoryInResources, PlayerPrefabPrefix, playerId.ToString());
     }
 
     /// <summary>
     /// Unlike the weapon loaders, the model name is not checked before building the path.
     /// </summary>
     public static GameObject LoadPlayerModelPrefab(string modelName) {
-        string resourcesPath = string.Format("{0}/{1}", PlayerModelPrefabDirectoryInResources, modelName);
-        return Resources.Load<GameObject>(resourcesPath);
+        return Resources.Load<GameObject>(GetPlayerModelPrefabPath(modelName));
+    }
+
+    public static ResourceRequest LoadPlayerModelPrefabAsync(string modelName) {
+        return Resources.LoadAsync<GameObject>(GetPlayerModelPrefabPath(modelName));
+    }
+
+    private static string GetPlayerModelPrefabPath(string modelName) {
+        return string.Format("{0}/{1}", PlayerModelPrefabDirectoryInResources, modelName);
     }
 }
